In a ScenarioStart block, an empty entry in ParameterWaarden silently disappears, so every later value moves up one place and nobody can deliberately leave a parameter blank. Settings authors need an optional LegeWaardenBehouden attribute that, when true, keeps empty entries in position. Without it, or when it is false, the values must come out exactly as today. An empty ParameterWaarden must still mean no values at all.

The ParameterWaarden getter splits WaardenString on the pipe and then filters out every entry equal to string.Empty. That filter is the whole cause: once it has run, nothing tells the consumer that an entry was skipped. With "a||b|" the result is ["a","b"], so "b" sits at index 1 although it was written as the third entry. If a scenario reads its values by position, which is probable but still has to be checked per scenario, "b" lands in the wrong parameter without any complaint.

Dropping the filter for everyone would be simpler, but it would change what existing settings produce. Someone who writes "a|b|" today gets two values, and would suddenly get three. So the new behaviour has to be asked for. A flag on the same XML block fits, because OverschrijfOutputDir already works that way: an attribute constant, a property with a private setter, and a read through GetBoolAttributeValue with false as the default. I follow that pattern, including enumAttType.String as the declared type. The one difference is that I leave out Verplicht, since a mandatory attribute would make demands on settings documents that already exist. Inventing a placeholder text for "empty" inside the list is the other route, but it would reserve a value that some scenario might legitimately want.

With LegeWaardenBehouden set to true, "a||b|" gives ["a","","b",""]. The closing pipe therefore counts as a separator followed by an empty last value. I keep that instead of trimming the end, because a blank last parameter is as legitimate as a blank middle one, and the attribute description says so for authors who close the list with a pipe out of habit. With the flag false or absent, the same text still gives ["a","b"].

The empty list needs care. Splitting an empty string yields an array with one empty entry, not an empty array, so returning the raw split whenever the flag is on would turn "no values" into "one blank value". The getter therefore returns the unfiltered split only when WaardenString itself is not empty; otherwise it falls through to the filter, which reduces that single entry to nothing. A lone "|" with the flag on does give two empty values, which is what was written. Entries holding only spaces are not equal to string.Empty, so they survive in both modes, as they do now.

The comment in the getter states flatly that empty entries are dropped, so it has to describe both modes. A test should pin down "a||b|" with the flag absent, false and true, plus an empty ParameterWaarden with the flag true giving a zero-length array. The settings schema and documentation are probably built from the AttStd attributes, so the new attribute should turn up there by itself, but that is worth checking once.

@@ -334,11 +334,21 @@
 		[AttStd("ndScenarioStart", "Als deze vlag op true staat, wordt de inhoud van de outputdirectory ZONDER DEZE TE WISSEN overschreven.", enumAttType.String, Verplicht = true)]
 		public const string attOverschrijfOutputDir = "OverschrijfOutputDir";
 
+		/// <summary>
+		/// Optional, unlike the flag above, so existing settings files stay valid without it.
+		/// </summary>
+		[AttStd("ndScenarioStart", "Als deze vlag op true staat, blijven lege waarden in de lijst van parameterwaarden op hun plaats staan. Let op: een pipe aan het einde levert dan ook een lege waarde op. Default is false: lege waarden worden overgeslagen.", enumAttType.String)]
+		public const string attLegeWaardenBehouden = "LegeWaardenBehouden";
+
 		public enumAppMode AppMode { get { return enumAppMode.scenariostart; } }
 		public string ScenarioNaam { get; private set; }
 		public string InputDir { get; private set; }
 		public string WaardenString { get; private set; }
 		public bool OverschrijfOutputDir { get; private set; }
+		/// <summary>
+		/// When true, ParameterWaarden keeps empty entries, so that later values do not move up.
+		/// </summary>
+		public bool LegeWaardenBehouden { get; private set; }
 
 		/// <summary>
 		/// This keeps the raw attribute text so that GetOutputDescription can report what was
@@ -357,6 +367,7 @@
 			this.InputDir = XmlHelper.GetStringAttribute(node, attInputDir, string.Empty);
 			this.WaardenString = XmlHelper.GetStringAttribute(node, attParameterWaarden, string.Empty);
 			this.OverschrijfOutputDir = XmlHelper.GetBoolAttributeValue(node, attOverschrijfOutputDir, false);
+			this.LegeWaardenBehouden = XmlHelper.GetBoolAttributeValue(node, attLegeWaardenBehouden, false);
 			
 			_outputDir = XmlHelper.GetStringAttribute(node, attOutputDir, string.Empty);
 			settings.SetOutputDir(_outputDir);
@@ -366,10 +377,17 @@
 		{
 			get
 			{
-				// The string is split again on every access, and empty entries are dropped. For
-				// example, "a||b|" gives ["a","b"], and an empty WaardenString gives an empty
-				// array.
-				return WaardenString.Split(new char[] { '|' }).Where(x => x != string.Empty).ToArray();
+				// The string is split again on every access. By default empty entries are dropped:
+				// "a||b|" gives ["a","b"]. With LegeWaardenBehouden they keep their place, and the
+				// same text gives ["a","","b",""].
+				string[] waarden = WaardenString.Split(new char[] { '|' });
+
+				// Splitting an empty string gives one empty entry. That case always goes through
+				// the filter, so an empty WaardenString gives an empty array in both modes.
+				if (LegeWaardenBehouden && WaardenString != string.Empty)
+					return waarden;
+
+				return waarden.Where(x => x != string.Empty).ToArray();
 			}
 		}
 
